When the mail parameters table has no sender address, or the profile holds an empty SendFrom entry, the returned setting has an empty sender. Mail then goes out without a usable From address. The login name should be used as the sender instead, as already happens when the profile entry is missing.

The query has two branches. The profile branch already covers a missing sender: it returns isnull(@sendfrom, SMTPUser), so a NULL SendFrom becomes the SMTP user. That only handles NULL. If the profile row exists but holds an empty string, SendFrom stays empty. The table branch has no fallback at all. It returns ISNULL(FromEMailAddress,'') as SendFrom, so a missing or blank sender address comes back as an empty string even when ServerLoginName is filled in. Either way, callers get a setting with nothing usable in the From field.

I could patch each SQL branch, for example with a COALESCE/NULLIF on FromEMailAddress and another on @sendfrom. That means touching two separate spots in a long literal and keeping them consistent. It is simpler to apply one rule in C# to the record that comes back, which covers both branches at once. The built-in empty setting is returned further down and never reaches this code, so it stays all-empty. The Host that callers check is untouched.

The fallback should only fire when it gives something useful. If SendFrom is blank and UserName is blank or NULL, I leave SendFrom as it is. Otherwise an empty sender could turn into NULL in the profile case where SMTPUser is missing. I use IsNullOrWhiteSpace so a sender made only of spaces also counts as missing. UserName is probably the property bound to login_name, since the empty default sets UserName next to Password. That binding still has to be checked. The summary comment needs one more sentence stating the new rule. A test should cover a table row with an empty FromEMailAddress and a set login name, and a profile with SendFrom set to empty.

Example: a table row with FromEMailAddress NULL and ServerLoginName 'mailer' gives SendFrom "" today and "mailer" afterwards. A profile with SendFrom '' and SMTPUser 'ops' gives "" today and "ops" afterwards. A profile with SendFrom '' and no SMTPUser stays "" in both cases.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Reads mail settings from ADM_EMailParameters when that table exists, and otherwise from
         /// name/value rows in zzProfile. Never returns null: when no row comes back, an all-empty
-        /// setting is returned.
+        /// setting is returned. A blank sender address falls back to the login name when one is set.
         /// </summary>
         public SMTPSetting GetSMTPSetting()
         {
@@ -75,7 +75,17 @@
 
             // When several rows match, only the first is used.
             if (records != null && records.Any())
-                return records.FirstOrDefault();
+            {
+                var setting = records.FirstOrDefault();
+
+                // A blank sender address falls back to the login name, as the zzProfile branch
+                // already does for a missing SendFrom entry.
+                if (setting != null && string.IsNullOrWhiteSpace(setting.SendFrom)
+                    && !string.IsNullOrWhiteSpace(setting.UserName))
+                    setting.SendFrom = setting.UserName;
+
+                return setting;
+            }
 
             // Empty values stand in when the table exists but has no matching row.
             return new SMTPSetting
